When a document has been saved to a matter and the stored copy is opened again, the user lands at the top of the text, whatever they were working on before the save. In a long agreement that means hunting for the same clause after every save. Please have the reopened document come back with the selection, or the plain cursor, that the saved document had in its body text, scrolled into view. This is a convenience only: if the place cannot be read or set again, saving and reopening must still go through as they do today.

After a save, SaveToMatter calls app.Documents.Open with the stored destination and throws away the Document that the call returns. Nothing about the user's place is kept: the two fields of the class hold a full name and a destination URL, and that is all that survives from the saving side to the reopening side. Word therefore shows the stored copy as a freshly opened document, with the cursor at the start.

The information exists while SaveFile runs, because the document is still open then. The question is which document to ask and when. SaveFile first obtains mergedDocument from document.CompleteMerge(), then sets the title, then records the destination. Character positions only mean something in the text that is actually stored, and a merge can change the length of the text. Reading the selection in SaveToMatter before the save starts would be simpler to place, but it would give positions in the unmerged text. I therefore read it from mergedDocument, right after SetTitle. If the merge produces a separate document, what comes back is that document's own selection, which is probably its start, so such a user sees no gain but no wrong place either.

Reading it before the destination is recorded also settles the matter of stale state. The add-in keeps one Model in a readonly field and uses it for every save, so values from an earlier document would otherwise linger. The remembering step clears both positions first and only then tries to fill them. Any destination recorded by a save is thus preceded by a fresh attempt for that same save, and there is no need for a second reset elsewhere.

Positions in Word are counted per story. A cursor in a footer at position 12 has nothing to do with position 12 of the body, and setting it through Document.Range would put the user somewhere arbitrary near the top. I remember the selection only when its StoryType is wdMainTextStory. For headers, footnotes and the like both values stay null, and the reopened document is left as Word opens it, which is the present outcome.

Take a user who has characters 4200 to 4215 selected in the body. Under the present lines the stored copy opens and those numbers are never read, so the cursor is at the top. With the change the fields hold 4200 and 4215, the returned document gets a range over exactly those positions, the range is selected, and the window scrolls to it. With a plain cursor at 4200 both values are 4200 and the range is empty, so the cursor simply returns there. With the cursor in a footer the fields are null and the restoring step returns at once.

The reopened text should be as long as the saved one, but the stored copy could in principle differ by the time it is opened. If the remembered end lies beyond Content.End, I leave the cursor alone instead of clamping it, since a clamped position would be just as arbitrary as the top and might select the last paragraph mark for no reason.

Both steps talk to Word's window, and that can fail, for example when a document has no active window. Such a failure must not spoil a save or a successful reopen, so each step catches COMException and carries on; in the remembering step the end is assigned last, and the restoring step requires both values, so a half-read selection is never used. I catch nothing broader, because a different exception would point to a mistake in this code. SaveToMatter keeps its three parameters, so the add-in's call compiles as before, and the arguments given to Open stay the same.

A check in Word should cover a selected phrase, a bare cursor deep in the body, a cursor in a footer, and two saves in a row where the second starts from a footer, which must not pick up the first one's place. A merged document deserves a look too, since I still have to confirm how CompleteMerge treats the selection when it works in place.

@@ -24,6 +24,9 @@
     {
         private string m_fullName;
         private string m_destinationUrl;
+        // The body text selection of the last saved document, or null when there was none to keep.
+        private int? m_selectionStart;
+        private int? m_selectionEnd;
 
         public void SaveToMatter(DocInfo docInfo, IWin32Window owner, Word.Document document)
         {
@@ -74,7 +77,7 @@
 
                 // Word's interop Open takes every optional argument by ref. Missing.Value tells
                 // Word to use its default for each one.
-                app.Documents.Open(ref filename,
+                var reopened = app.Documents.Open(ref filename,
                     ref confirmConversions,
                     ref readOnly,
                     ref addToRecentFiles,
@@ -90,6 +93,53 @@
                     ref documentDirection,
                     ref noEncodingDialog,
                     ref xmlTransform);
+
+                RestoreSelection(reopened);
+            }
+        }
+
+        private void RememberSelection(Document document)
+        {
+            m_selectionStart = null;
+            m_selectionEnd = null;
+            try
+            {
+                // Headers, footnotes and other stories count their positions separately, so only a
+                // selection in the body text is kept.
+                var selection = document.ActiveWindow.Selection;
+                if (selection.StoryType == WdStoryType.wdMainTextStory)
+                {
+                    m_selectionStart = selection.Start;
+                    m_selectionEnd = selection.End;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The selection is a convenience only and never stops a save.
+            }
+        }
+
+        private void RestoreSelection(Document document)
+        {
+            if (m_selectionStart == null || m_selectionEnd == null)
+                return;
+
+            try
+            {
+                // A position past the end of the stored text is not used.
+                if (m_selectionEnd.Value > document.Content.End)
+                    return;
+
+                object start = m_selectionStart.Value;
+                object end = m_selectionEnd.Value;
+                object showStart = true;
+                var range = document.Range(ref start, ref end);
+                range.Select();
+                document.ActiveWindow.ScrollIntoView(range, ref showStart);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The document is open already, so it is left where Word put the cursor.
             }
         }
 
@@ -129,6 +179,9 @@
                 var mergedDocument = document.CompleteMerge();
 
                 SetTitle(mergedDocument, description);
+
+                // Read from the merge result, because that is the text that gets stored and reopened.
+                RememberSelection(mergedDocument);
 
                 // The destination is recorded before saving, so SaveToMatter can reopen it once
                 // Process.Save returns.
